When a proxy offers several authentication schemes, it may send one challenge header per scheme, in any order. Today only the first such header counts. If it belongs to a scheme other than the one we are configured for, the digest and token exchanges both give up with a protocol error, although a later header holds exactly the challenge we need. The connection should go ahead whenever any of the challenge headers suits the configured scheme, whatever its position. Replies with no suitable challenge must keep failing with the same error, and replies that work today must behave as before.

The two challenge branches in the response handling share one weakness: each looks at a single challenge header and treats it as the proxy's whole offer. HTTP lets a server repeat the challenge header, one line per scheme, and the order carries no promise to the client. A proxy that lists another scheme first is therefore behaving properly, and we reject it.

In the digest branch the cause is `GetHeaderValue`. It does one `IndexOf` from the start of the text and returns the rest of that line. The branch then tests the value with `StartsWith(global::gp.he(29140), ...)` and throws a `vmzeg` with `vtntq.tmbhp` if the test fails. Nothing goes back for a second line. The failure says nothing about the proxy lacking digest, only that digest is not listed first.

The token branch does its own search but has the same flaw. It finds the first `gp.he(6739)` header, looks for the package name from there, and refuses if the name starts more than 10 characters past the end of the header name. With another scheme in front, the package name is found on the later line, which is too far from the first header, so the distance check fails. That check is sensible, because it ties the name to its header; it is only measured from the wrong header.

Take a digest reply with two challenge lines, the first for another scheme and the second starting with the expected prefix. Now, `challenge` is the first value, `StartsWith` is false, and the exchange ends in the exception. With the new lookup the first value is read and passed over, the search resumes at that line's end, the second value matches, and it goes to `qydyw` with its first 7 characters dropped as before.

For the token branch, suppose the header text is 20 characters long, the first occurrence starts at 60 and the second at 104, and the package name sits at 125. Today the limit is 60 + 20 + 10 = 90, and 125 is beyond it, so we throw. In the new search the first header fails the same test, the next header is sought from 80 and found at 104, its limit is 134, and 125 is accepted. The token is then cut from the same offsets, 4 characters past the start of the name up to the line end.

I want the repeated search in small helpers, not in the `switch`. `NextHeaderValue` keeps the present matching and line-end rules but starts from a position and moves it on to the line end. `GetHeaderValue` becomes its first-match form, and `GetChallenge` walks it until a value has the wanted prefix. An alternative is to split the reply into a header collection, but that would change how every header is matched, including the body length and connection checks, which this problem does not call for.

The token search stays separate as `FindChallengeToken`. It uses a different header constant from the digest branch and accepts the name anywhere within a short distance, while digest requires a prefix at the very start of the value. Forcing both through one routine would tighten or loosen one of them, and I would rather leave the acceptance rules alone. Only the number of headers considered changes.

Once digest goes through `GetChallenge`, nobody asks `GetHeaderValue` to insist on a header: the two remaining calls both pass false. I drop the `required` parameter and adjust those calls, since a private method with a switch that is always off only misleads. A missing optional header still gives null, and a header without a line end still throws. The comments above both cases describe a single header, so they need rewording too.

Failure behaviour must not drift. No challenge header at all, or several with none suitable, both end in `vmzeg(global::gp.he(6776), vtntq.tmbhp)`, which is what each branch throws now. Both loops always finish, because each step resumes beyond the header name just found. If two lines suit the scheme, the first wins, so a reply accepted today yields the same challenge. Several schemes packed into one comma-separated header remain outside this: digest still has to open the value. Splitting such a list safely means respecting quoted parameters, which is a separate job.

Tests should feed canned replies to each branch: the suitable challenge first, then last behind one and two others, and the resulting answer should be the same in every order. Further cases should have no suitable line and no challenge header, checking the exception and its `vtntq.tmbhp` value. A token case with the package name exactly 10 characters past the header name, and another at 11, would pin the distance rule. The class is created by `ozejs`, and its public methods keep their signatures, so nothing there needs attention.

@@ -160,7 +160,7 @@
             // to 65536 bytes) comes from the gp.he(30554) header is read and discarded. The next
             // response read on this connection therefore starts at its status line.
             if (responseText[9] == '4' || responseText[9] == '5') {
-                string contentLength = GetHeaderValue(responseText, global::gp.he(30554), false);
+                string contentLength = GetHeaderValue(responseText, global::gp.he(30554));
                 if (contentLength != null) {
                     int bodyLength = -1;
                     roihn.ovskg(contentLength, out bodyLength);
@@ -181,12 +181,13 @@
 
             // True when the gp.he(32241) header equals a fixed value. Only the digest path uses
             // it, to resend through SendRequest instead of answering on the same connection.
-            bool connectionClose = string.Equals(GetHeaderValue(responseText, global::gp.he(32241), false), global::gp.he(27301), StringComparison.OrdinalIgnoreCase);
+            bool connectionClose = string.Equals(GetHeaderValue(responseText, global::gp.he(32241)), global::gp.he(27301), StringComparison.OrdinalIgnoreCase);
             switch (authState) {
                 // A 2xx reply ends the exchange; only one specific status continues it. The token
-                // sits in the gp.he(6739) header: the package name must start within 10 characters
-                // after that header name, and the token runs from 4 characters past that start to
-                // the next line end. The authenticator's answer goes out with request and
+                // sits in the first gp.he(6739) header that has the package name starting within 10
+                // characters after the header name; headers for other schemes are skipped. The token
+                // runs from 4 characters past that start to the next line end. The authenticator's
+                // answer goes out with request and
                 // authState becomes Sent, so the following reply must be 2xx.
                 case AuthState.Negotiate: {
                     if (responseText[9] == '2') {
@@ -195,15 +196,7 @@
                     if (responseText.Substring(9, 3) != global::gp.he(6743)) {
                         throw CreateStatusException(responseText, lineEnd);
                     }
-                    var header = global::gp.he(6739);
-                    var headerIndex = responseText.IndexOf(header, StringComparison.OrdinalIgnoreCase);
-                    if (headerIndex < 0) {
-                        throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
-                    }
-                    var tokenIndex = responseText.IndexOf(global::gp.he(32582), headerIndex, StringComparison.OrdinalIgnoreCase);
-                    if (tokenIndex < 0 || tokenIndex > headerIndex + header.Length + 10) {
-                        throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
-                    }
+                    var tokenIndex = FindChallengeToken(responseText, global::gp.he(6739), global::gp.he(32582));
                     var tokenEnd = responseText.IndexOf(global::gp.he(29888), tokenIndex + 5, StringComparison.OrdinalIgnoreCase);
                     if (tokenEnd < 0) {
                         throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
@@ -219,18 +212,15 @@
                     sshth(mmucd.GetBytes(text));
                     return Step.ReadResponse;
                 }
-                // The challenge header is required and must start with a fixed prefix, and its
-                // first 7 characters are dropped before qydyw parses it. The resulting
+                // At least one challenge header must start with a fixed prefix. The first that does
+                // is used, and its first 7 characters are dropped before qydyw parses it. The resulting
                 // authorization line is appended to request permanently, so a resend through
                 // SendRequest carries it too.
                 case AuthState.Digest: {
                     if (responseText[9] == '2') {
                         break;
                     }
-                    var challenge = GetHeaderValue(responseText, global::gp.he(7096), true);
-                    if (!challenge.StartsWith(global::gp.he(29140), StringComparison.OrdinalIgnoreCase)) {
-                        throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
-                    }
+                    var challenge = GetChallenge(responseText, global::gp.he(7096), global::gp.he(29140));
                     var authorization = new qydyw(challenge.Substring(7), global::gp.he(26130), false).utuwb(qpldo, ayjry, method, target, global::gp.he(30305), true);
                     request = (request + global::gp.he(7051)) + authorization + global::gp.he(29888);
                     authState = AuthState.Sent;
@@ -256,17 +246,58 @@
         }
 
         /// <summary>
-        /// Finds the first case-insensitive match of name plus a fixed suffix anywhere in text. It
-        /// returns the untrimmed rest up to the next line end, which may be empty. A missing header
-        /// gives null, or throws when required is true; a header with no line end after it throws.
-        /// </summary>
-        private static string GetHeaderValue(string text, string name, bool required) {
+        /// Returns the start of the package name in the first header that has it within 10
+        /// characters after the header name. Headers offering other schemes are skipped. Throws
+        /// when no header qualifies.
+        /// </summary>
+        private static int FindChallengeToken(string text, string header, string package) {
+            var headerIndex = text.IndexOf(header, StringComparison.OrdinalIgnoreCase);
+            while (headerIndex >= 0) {
+                var valueIndex = headerIndex + header.Length;
+                var tokenIndex = text.IndexOf(package, headerIndex, StringComparison.OrdinalIgnoreCase);
+                if (tokenIndex < 0) {
+                    break;
+                }
+                if (tokenIndex <= valueIndex + 10) {
+                    return tokenIndex;
+                }
+                headerIndex = text.IndexOf(header, valueIndex, StringComparison.OrdinalIgnoreCase);
+            }
+            throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
+        }
+
+        /// <summary>
+        /// Returns the first value of the named header that starts with prefix. A proxy may offer
+        /// several schemes, one header each and in any order. Throws when no value matches.
+        /// </summary>
+        private static string GetChallenge(string text, string name, string prefix) {
+            int position = 0;
+            string value;
+            while ((value = NextHeaderValue(text, name, ref position)) != null) {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return value;
+                }
+            }
+            throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
+        }
+
+        /// <summary>
+        /// Returns the first value of the named header, or null when it is missing.
+        /// </summary>
+        private static string GetHeaderValue(string text, string name) {
+            int position = 0;
+            return NextHeaderValue(text, name, ref position);
+        }
+
+        /// <summary>
+        /// Finds the next case-insensitive match of name plus a fixed suffix at or after position.
+        /// It returns the untrimmed rest up to the next line end, which may be empty, and moves
+        /// position to that line end. No match gives null; a header with no line end after it throws.
+        /// </summary>
+        private static string NextHeaderValue(string text, string name, ref int position) {
             name = name + global::gp.he(6958);
-            var start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            var start = text.IndexOf(name, position, StringComparison.OrdinalIgnoreCase);
             if (start < 0) {
-                if (required) {
-                    throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
-                }
                 return null;
             }
             start += name.Length;
@@ -274,6 +305,7 @@
             if (end < start) {
                 throw new vmzeg(global::gp.he(6776), vtntq.tmbhp);
             }
+            position = end;
             return text.Substring(start, end - start);
         }
 
